The quest list forgets that a quest was ever finished. When a quest's goal is reached it is flagged as completed, but on the next refresh the tick is only shown again if the live counters still meet the goal, so once right answers or points go back down (a new round, for example) earned quests look unfinished again. Other parts of the game also have no way to learn when a quest becomes completed, or how many are done. Completed quests should stay ticked across refreshes, other code should be told once when each quest is first completed and be able to read the completed count, and there should be an explicit way to clear progress.

Today Refresh throws away the old rows, builds one row per quest through Gerate and Fill, and then runs VerifyQuestions and VerifyPts. Those two methods compare GameManager.Manager._rightQuest against the first three quests' _quant and GameManager.Manager._pts against quest 5's _quant. When the comparison passes they set _isCompleted to true and activate the row's third child. Nothing ever reads _isCompleted again. Fill only writes the quest text into the first Text in the row, so a freshly built row shows the tick only if the counters still pass the test at this moment.

That makes _isCompleted a write-only flag. The quest data is a serializable list, so the flag survives for as long as the component does, yet it has no effect on what the player sees. Take the example program's goals {1, 3, 5, 1, 1, 6}. With _rightQuest at 4, the first refresh ticks quests 0 and 1 and sets their flags. If _rightQuest later goes back to 0, which is probably what happens when a new round starts, the next Refresh rebuilds the rows and VerifyQuestions passes nothing. Both rows come back unticked even though both quests still say _isCompleted is true.

The fix that fits the code is to honour the stored flag while the row is built. Fill already holds the fresh row, and the other methods find the tick as the row's child at index 2. So when the quest is already completed, Fill can activate that same child. Verification stays as it is for quests that reach their goal now. The alternative would be to make VerifyQuestions and VerifyPts also test _isCompleted. But those methods only look at fixed indices, 0 to 2 and 5, so quests 3 and 4 would never have their stored state shown. Handling it in Fill covers every quest whatever its position.

Once completion is sticky, it is also worth telling the rest of the game when a quest becomes completed. Nothing here exposes that now. I'll add an event, QuestCompleted, that carries the quest index. It is declared with System.Action and the full namespace, the same way the file already writes System.Serializable, so no new using is needed. It must fire only on the transition from not completed to completed. Otherwise every Refresh would fire again for every quest that is already done and whose goal the counters still meet. To keep that rule in one place, both verify methods go through a small private Complete helper. The helper remembers the old flag, sets the flag, shows the tick and raises the event only if the flag was false before. It also makes repeated verification harmless. If Fill has already shown the tick and the counter still passes, Complete just activates an active object again.

A read-only CompletedCount property gives callers the number of finished quests without walking _allQuests themselves. It skips null entries, the same way Fill tolerates a null quest with a warning and does not throw.

Sticky completion needs a way back out, or a restarted game could never show fresh quests. ResetProgress clears _isCompleted on every non-null quest and then calls Refresh, so the rows are rebuilt from the cleared state. Refresh then runs verification again, so any quest whose goal the current counters still meet is ticked again and raises the event again. That is right after a reset, because the quest really is newly completed. It does rest on the row prefab having its third child inactive by default, which is probably the case, since the existing code only ever switches that child on.

For callers who only set _do and _quant and call Refresh once, nothing changes. Every flag starts false, Fill shows no tick, and verification ticks exactly the same rows as before. The event has no subscribers, so it is never raised. The differences appear only on later refreshes after the counters have dropped, and that is the behaviour this change is meant to alter. The existing constraints stay as they are: VerifyQuestions still needs at least three quests, VerifyPts still needs six, and both still need rows built by Refresh. The comments that say so remain true, because the indices and the Refresh ordering are unchanged. The header comment should now say that completion persists and that the event fires once, so I'll update it.

With _pts at 6 and the example goals, the first Refresh ticks quest 5, sets its flag and raises QuestCompleted with 5. A second Refresh with the same score rebuilds the row, ticks it in Fill, and raises nothing. If _pts has meanwhile dropped to 0, today's code would show quest 5 unticked. The new code still shows it ticked, and CompletedCount still includes it.

A test should pin several things. A quest completed once stays ticked after its counter drops and Refresh runs again. The event fires exactly once per quest across repeated refreshes. CompletedCount matches the ticked rows. ResetProgress clears the ticks when the counters are low, and when the counters are still high it re-ticks the quest and raises the event again.

@@ -1,8 +1,9 @@
 /*
  * Builds the quest list UI: Refresh clears the old rows, creates one row per quest with its text,
  * then marks quests whose goals the GameManager counters reach by ticking them and showing the
- * row's third child. Rows in _contents are added in quest order, so a quest's index is also its
- * row's index.
+ * row's third child. A quest that was completed once stays shown as completed on later refreshes
+ * until ResetProgress clears it, and QuestCompleted fires only the first time. Rows in _contents
+ * are added in quest order, so a quest's index is also its row's index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,25 @@
     }
 
     public List<Quest> _allQuests;
+
+    // Raised with the quest index the first time a quest becomes completed.
+    public event System.Action<int> QuestCompleted;
+
+    public int CompletedCount
+    {
+        get
+        {
+            int count = 0;
+            foreach(var quest in _allQuests)
+            {
+                if(quest != null && quest._isCompleted)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
 
     private void Awake()
     {
@@ -74,6 +94,11 @@
         if(_allQuests[_num] != null)
         {
             item.GetComponentsInChildren<Text>()[0].text = _allQuests[_num]._do;
+            // A quest completed earlier keeps its tick even if the counters went back down.
+            if(_allQuests[_num]._isCompleted)
+            {
+                item.transform.GetChild(2).gameObject.SetActive(true);
+            }
         }
         else
         {
@@ -101,8 +126,7 @@
         {
             if(GameManager.Manager._rightQuest >= _allQuests[i]._quant)
             {
-                _allQuests[i]._isCompleted = true;
-                _contents[i].transform.GetChild(2).gameObject.SetActive(true);
+                Complete(i);
             }
         }
     }
@@ -111,8 +135,30 @@
         // Quest index 5 compares the total score, so at least six quests are needed.
         if (GameManager.Manager._pts >= _allQuests[5]._quant)
         {
-            _allQuests[5]._isCompleted = true;
-            _contents[5].transform.GetChild(2).gameObject.SetActive(true);
+            Complete(5);
+        }
+    }
+
+    public void ResetProgress()
+    {
+        foreach(var quest in _allQuests)
+        {
+            if(quest != null)
+            {
+                quest._isCompleted = false;
+            }
+        }
+        Refresh();
+    }
+
+    private void Complete(int _num)
+    {
+        bool wasCompleted = _allQuests[_num]._isCompleted;
+        _allQuests[_num]._isCompleted = true;
+        _contents[_num].transform.GetChild(2).gameObject.SetActive(true);
+        if(!wasCompleted && QuestCompleted != null)
+        {
+            QuestCompleted(_num);
         }
     }
 }
